A thread that reads and then decides to write can hang forever. When two readers both ask to become writer, the first keeps waiting for the second to stop reading, while the second waits for its turn to write. Callers need a way to read with the option of writing later, without giving up the read in between. Ordinary readers must still read alongside such a thread. Other writers, in any process, wait until it has left. An ordinary reader asking to switch into this mode is refused with an error. Existing enter and leave calls keep working as they do.

The trouble sits in how a reader turns into a writer. EnterWriter takes writerLock and gives it back only in LeaveWriter, and in between it waits until no foreign read slot is in use. A thread that already reads may go through, but only if it is the sole reader: the check asks for readerThreads.NumberOfDifferentEntries to be 1, with its own slots plus the probe making up the whole count.

That works for one upgrading thread and fails for two. Say threads A and B both read and both call EnterWriter. A gets writerLock, finds two different entries in readerThreads, and keeps looking. B blocks on writerLock.WaitOne(), still holding its read slot. A needs B's slot, B needs A's mutex, and neither gives way. The same happens across processes, because the slots and the mutex are both system-wide.

Today a careful caller can only leave as reader, enter as writer and check everything again, because another writer may have slipped in between. Entering as writer from the start is safe but shuts out every reader, even when nothing gets written in the end. A third mode closes that gap: reading alongside the others, with a reserved right to write later.

The reservation has to be exclusive, since two holders would be back at the same hang. It also has to work across processes, so it becomes another named mutex, upgradeLock, built from the same name with its own suffix. EnterUpgradeableReader takes it and then calls the ordinary EnterReader, so the thread is a normal reader with a normal slot and IsCurrentThreadReader is true for it. Plain readers never touch the new mutex and keep coming in.

Making the new mode exclusive against itself is not enough. If a plain writer could hold writerLock while waiting for the upgradeable reader's slot, and that reader then called EnterWriter, the two would block each other just as A and B do. So EnterWriter must take upgradeLock before writerLock as well. A plain writer then waits at the first mutex with nothing in its hands, and the upgradeable reader finds writerLock within reach. The order is always upgradeLock, writerLock, slot, and LeaveWriter releases the two mutexes in reverse.

With the new lines the same two threads behave. A calls EnterUpgradeableReader, and upgradeableEntries becomes 1. B calls it too and waits in AcquireUpgradeLock, holding no slot yet. A calls EnterWriter, re-enters upgradeLock because a Mutex is reentrant for its owner, takes writerLock, and is the only entry in readerThreads, so it goes in. After LeaveWriter and LeaveUpgradeableReader, B gets its turn and reads whatever A has written.

There is a cost. While an upgradeable reader only reads, a waiting writer stands at upgradeLock and not at writerLock, so it does not hold back new plain readers. A caller that stays in this mode for long delays every writer. I accept that, because the alternative is the hang, and the remarks on EnterWriter say that writers wait for such a reader to leave.

A thread that is already a plain reader must not ask for the new mode. It would wait for upgradeLock with a slot in its hand, and a writer that owns upgradeLock would wait for that slot. EnterUpgradeableReader therefore throws InvalidOperationException before it waits for anything. Two cases are exempt: a thread that is already the upgradeable reader, and a thread that is the writer, since both own upgradeLock. The latter gives a clean step down: a writer enters as upgradeable reader, calls LeaveWriter, and goes on reading with its right to write intact.

I leave the old route, where a plain reader calls EnterWriter, as it is. A sole reader gets through today and must still get through. Two such threads can still hang, and a plain reader that tries it while an upgradeable reader also wants to write would hang with it. Refusing the call would break callers for whom it works, so the class remarks warn about it and point to the new mode.

Abandoned mutexes need care, because a writer that dies now leaves two behind. If AcquireUpgradeLock passed its AbandonedMutexException on, a caller that does not ignore such exceptions would see one for each mutex. It swallows the exception always. A writer that died in its work also abandons writerLock, and that wait reports it as now. If only upgradeLock is abandoned, its owner was at most reading, or was still waiting to write, so no write was cut short. The dead thread's read slot is not given back, though, and an upgradeable reader is no better off than a plain one in that respect.

When writerLock does throw in EnterWriter, the thread owns that mutex, and I let it keep upgradeLock as well. Releasing only the new one would mean that a retry waits for upgradeLock while holding writerLock, which is the wrong order. For the new method I can do better: if EnterReader throws this exception inside EnterUpgradeableReader, both mutexes are released before it is passed on, so a failed entry leaves nothing behind and a second try starts fresh.

The suffix length matters more than it looks. The name is cut according to the longest suffix, currently 26 characters, so len is 27 and 233 characters of a long name are kept. A longer suffix would move the cut, and a process running the present code would then build different names for the same path. The new suffix has 23 characters, so a 240-character name is still cut to its last 233, and the semaphore and writerLock keep their names. A process that knows nothing of upgradeLock is still kept apart by writerLock; only the promise of a safe upgrade needs every writer to take part.

The bookkeeping stays small. upgraderThread and upgradeableEntries change only while upgradeLock is held. On entry the count starts again at 0 whenever the recorded thread is not the current one, which also clears what a dead thread left. LeaveUpgradeableReader checks the thread before it touches the slot, so a stray call cannot hand back somebody else's reading right. It returns the value of LeaveReader, and Dispose closes the new mutex next to writerLock.

A test should pin down two threads that both enter as upgradeable reader and then as writer, and both finish. Others should check that a plain reader gets in beside an upgradeable one, that a plain writer waits until it leaves, and that a plain reader asking for the mode gets InvalidOperationException. Nested entries and the step down from writer deserve a case each. For the old behaviour, a sole plain reader must still be able to call EnterWriter, and an abandoned writer must still raise exactly one AbandonedMutexException when the instance does not ignore them.

@@ -9,6 +9,15 @@
 	/// <summary>
 	/// A named multiple reader - single writer lock synchronization object.
 	/// </summary>
+	/// <remarks>
+	/// A thread that reads first and may want to write afterwards should come in with
+	/// EnterUpgradeableReader. It reads side by side with the plain readers, but there is only
+	/// one such thread at a time among all processes using the same name, and writers wait until
+	/// it has left. So nobody competes with it when it calls EnterWriter.
+	/// A plain reader can call EnterWriter too, but two threads doing so at the same time wait
+	/// for each other forever.
+	/// The locks are taken in this order: upgradeLock, writerLock, a slot of readersCounter.
+	/// </remarks>
 	public class NamedMultiReaderSingleWriter : IDisposable
 	{
 		/// <summary>
@@ -22,11 +31,26 @@
 		/// </summary>
 		const string readersKey = "readersCounter-nmlksdoiujt";
 		const string writersKey = "writerLock-nmlksdoiujt";
+		/// <summary>
+		/// Must not be longer than the readersKey: the longest suffix decides where a long name is
+		/// cut, and all processes have to cut it at the same place.
+		/// </summary>
+		const string upgradeKey = "upgradeLock-nmlksdoiujt";
 
 		string name;
 		Semaphore readersCounter;
 		Mutex writerLock;
 		Thread writerThread;
+		/// <summary>
+		/// Held by the upgradeable reader and by every writer, always taken before the writerLock.
+		/// </summary>
+		Mutex upgradeLock;
+		/// <summary>
+		/// The upgradeable reader of this instance and how often it has entered. Both are only
+		/// changed while the upgradeLock is held.
+		/// </summary>
+		Thread upgraderThread;
+		int upgradeableEntries;
 		readonly object readerThreadsLocker = new object();
 		/// <summary>
 		/// Tracks only this process's reader threads; the semaphore count spans all processes.
@@ -44,7 +68,7 @@
 			this.name = FileHelper.NormalizePath(name);
 			this.shallIgnoreAbandonedMutexException = shallIgnoreAbandonedMutexException;
 
-			// Both suffixes are at most 26 characters, so len is 27 and names longer than 233
+			// All suffixes are at most 26 characters, so len is 27 and names longer than 233
 			// characters are cut, keeping their last 233 characters.
 			var len = Math.Max(readersKey.Length, writersKey.Length) + 1;
 			if (this.name.Length > 260 - len)
@@ -57,6 +81,7 @@
 			// available count.
 			readersCounter = new Semaphore(MaxNumberReaders, MaxNumberReaders, this.name + readersKey);
 			writerLock = new Mutex(false, GetMutexName(this.name));
+			upgradeLock = new Mutex(false, this.name + upgradeKey);
 		}
 
 		/// <summary>
@@ -94,6 +119,11 @@
 				writerLock.Dispose();
 				writerLock = null;
 			}
+			if (upgradeLock != null)
+			{
+				upgradeLock.Dispose();
+				upgradeLock = null;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +133,8 @@
 		{
 			try
 			{
+				// Readers leave the upgradeLock alone, so they still get in while an upgradeable
+				// reader is only reading.
 				// Taking the writer mutex first makes new readers wait while a writer holds it. An
 				// AbandonedMutexException still grants ownership, so continuing is possible.
 				writerLock.WaitOne();
@@ -134,10 +166,95 @@
 		}
 
 		/// <summary>
+		/// Enter this object as upgradeable reader, i.e. as a reader that can safely call
+		/// EnterWriter later on without leaving as reader first.
+		/// </summary>
+		/// <remarks>
+		/// Plain readers can enter and leave meanwhile, writers and other upgradeable readers wait.
+		/// Calls can be nested, each one needs its own LeaveUpgradeableReader.
+		/// A writer can call this as well: it stays upgradeable reader after its LeaveWriter.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The current thread is already a plain reader</exception>
+		public void EnterUpgradeableReader()
+		{
+			var thread = Thread.CurrentThread;
+			// A plain reader would wait for the upgradeLock while its slot keeps the writer owning
+			// that lock from going on. The upgradeable reader and the writer own the lock already.
+			if (IsCurrentThreadReader && upgraderThread != thread && writerThread != thread)
+				throw new InvalidOperationException("A plain reader cannot become an upgradeable reader, it has to leave as reader first.");
+
+			AcquireUpgradeLock();
+			try
+			{
+				EnterReader();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The exception comes with the ownership of the writerLock. Give back both locks, so
+				// that a failed call leaves nothing behind.
+				writerLock.ReleaseMutex();
+				upgradeLock.ReleaseMutex();
+				throw;
+			}
+
+			// Another thread found here has ended without leaving, its entries do not count any more.
+			if (upgraderThread != thread)
+			{
+				upgraderThread = thread;
+				upgradeableEntries = 0;
+			}
+			upgradeableEntries++;
+		}
+
+		/// <summary>
+		/// Leave this object as upgradeable reader.
+		/// </summary>
+		/// <returns>The previous count of the readers semaphore</returns>
+		/// <exception cref="InvalidOperationException">The current thread is not the upgradeable reader</exception>
+		public int LeaveUpgradeableReader()
+		{
+			// Checked first, because LeaveReader would give back a slot for any thread.
+			if (upgraderThread != Thread.CurrentThread)
+				throw new InvalidOperationException("The current thread is not the upgradeable reader.");
+
+			// The slot goes first, so the next owner of the upgradeLock does not have to wait for it.
+			int previousCount = LeaveReader();
+			if (--upgradeableEntries == 0)
+				upgraderThread = null;
+			upgradeLock.ReleaseMutex();
+			return previousCount;
+		}
+
+		/// <summary>
+		/// Wait for the upgradeLock. It is reentrant like the writerLock.
+		/// </summary>
+		void AcquireUpgradeLock()
+		{
+			try
+			{
+				upgradeLock.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// This thread owns the lock now. A writer that ended during its work has abandoned
+				// the writerLock too, and that one is reported when it is taken. Without that, no
+				// write was interrupted and there is nothing to report.
+			}
+		}
+
+		/// <summary>
 		/// Enter this object as writer.
 		/// </summary>
+		/// <remarks>
+		/// Waits until the upgradeable reader has left, unless the current thread is the one.
+		/// All plain readers have to leave as well, so none of them may wait for this writer.
+		/// </remarks>
 		public void EnterWriter()
 		{
+			// Waiting here and not at the writerLock keeps the way free for an upgradeable reader
+			// that becomes writer. If the writerLock throws below, this thread keeps both locks, so
+			// that another try still takes them in the right order.
+			AcquireUpgradeLock();
 			try
 			{
 				writerLock.WaitOne();
@@ -168,7 +285,8 @@
 				else
 				{
 					// A thread that is the only reader may upgrade: its own read slots plus this
-					// probe make up the whole count.
+					// probe make up the whole count. The upgradeable reader holds normal read slots
+					// and gets in here too, as soon as the plain readers have left.
 					lock (readerThreadsLocker)
 						if (readerThreads.NumberOfDifferentEntries == 1)
 						{
@@ -197,6 +315,9 @@
 			if (--WritersCount == 0)
 				writerThread = null;
 			writerLock.ReleaseMutex();
+			// Released last, in reverse order of EnterWriter. An upgradeable reader still owns it
+			// afterwards through its own EnterUpgradeableReader.
+			upgradeLock.ReleaseMutex();
 		}
 
 		/// <summary>
@@ -244,6 +365,19 @@
 			}
 		}
 
+		/// <summary>
+		/// This property indicates whether this thread is the upgradeable reader. Such a thread
+		/// is a reader as well.
+		/// </summary>
+		public bool IsCurrentThreadUpgradeableReader
+		{
+			get
+			{
+				// Only the thread itself can put itself here, so no lock is needed to compare.
+				return upgraderThread == Thread.CurrentThread;
+			}
+		}
+
 		#region other stats
 		/// <summary>
 		/// Get the amounts of readers.
